The narrow strings here have three search helpers: forward substring, backward substring, and last occurrence of any character from a set. Wide strings, which carry path text, have none. WideStringNpos is declared as the wide counterpart of the narrow "not found" value, yet nothing returns it. Any code that needs to find a separator or a sequence in a wide string has to write its own loop over the raw characters. We want the same three searches for wide strings, with the same offset and clamping rules and WideStringNpos as the failure result, so path handling can reuse them.

The narrow search family works on std.NarrowString through GetStringSize and GetStringData. All three end with `return NarrowStringNpos;` when nothing matches, and the file header says the search functions report failure that way. WideStringNpos sits right beside NarrowStringNpos. Its comment calls it the wide-string counterpart, also ulong.MaxValue and pinned to a fixed address, but no function in this part of the class ever returns it. That is the gap: the sentinel exists, the searches do not.

Wide strings matter here because paths are wide. The helpers GetWideStringData, taking a std.WideStringValue*, and GetWideStringSize, taking a std.WideString*, already exist and are used elsewhere in the class. A wide search can therefore read the characters and length exactly as the existing wide code does, with no new layout knowledge. The capacity threshold that decides between inline and out-of-line storage stays hidden inside GetWideStringData, which is where it belongs.

I plan three new functions, each placed right after its narrow twin so a reader comparing them sees both together: FindWideSubstring, ReverseFindWideStringRange and FindLastWideStringRange. They take a std.WideString* and a ushort* pattern, plus the same _Off and _Count parameters as the narrow versions. Keeping the parameter order and meaning identical means someone who knows the narrow semantics needs nothing new to learn.

I considered one generic routine parameterised on character width, or a flag on the existing narrow functions. The narrow functions keep their current signatures, so changing them is out. A generic version over sbyte and ushort would need type-level machinery the class does not use anywhere. It keeps to flat, unsafe, per-type helpers. Three small duplicated loops match the file's style better than an abstraction.

The forward search starts at _Off and tries each position while `_Count <= size && pos <= size - _Count`. This guard keeps `size - _Count` from wrapping when the pattern is longer than the string. A zero-length pattern matches at _Off when _Off is at most the size, as it does for the narrow search. The inner loop compares 16-bit characters with `data[pos + i] == _Ptr[i]`, and a full match returns pos. Example: searching a\b\c (a at 0, backslash at 1, b at 2, backslash at 3, c at 4) for the two characters \c from offset 0 fails at 0, 1 and 2 and returns 3. From offset 4, pos 4 fails the `pos <= size - _Count` test (4 > 3), so the result is WideStringNpos.

The backward search must respect the unsigned counter. It starts at the smaller of _Off and size - _Count, but only inside `_Count <= size`, so the subtraction is safe. It moves down and breaks at zero rather than decrementing past it, which would wrap to ulong.MaxValue. With WideStringNpos as _Off, searching a\b\c for a single backslash starts at 4, finds c, steps to 3 and returns 3. Searching for a pattern of six characters in that five-character string skips the loop and returns WideStringNpos.

The last-of-set search is the one path code most likely wants, since separators come in two kinds. It returns nothing at once when the set or the string is empty, because `size - 1ul` would wrap for an empty string. Otherwise it starts at _Off, or at size - 1 when _Off is past the end, and walks down testing each character against every member of the set. In C:/x\y with the set of / and \, the walk from the end sees y at 5 and stops on the backslash at 4. With _Off 3 it sees x at 3, then the slash at 2, and returns 2.

Each new function returns WideStringNpos on failure, never NarrowStringNpos. Both hold ulong.MaxValue today, so callers comparing against either would see the same number. Returning the wide sentinel still keeps the pairing honest and gives WideStringNpos the role its comment already claims.

Besides the three functions, two comments need to follow. The file header currently says "the search functions report failure through NarrowStringNpos". Once wide searches exist that is no longer true of all search functions, so I will split it into the narrow functions using NarrowStringNpos and their 16-bit wide counterparts using WideStringNpos. The WideStringNpos summary also gains a sentence saying the wide search functions return it when nothing matches, matching the NarrowStringNpos summary.

Nothing existing changes behaviour. The narrow functions, the path checks and every caller keep their signatures and results. The three new names are fresh, so no existing call can bind to them by accident. Other parts of the class probably do their own character scans over wide strings today. Moving those onto the new helpers is a separate step that has to be checked one call site at a time, and I leave it out here.

A test should pin down several cases. The forward result of 3 for \c in a\b\c. The wrap-safe failure when the pattern is longer than the string. An empty pattern at an offset equal to the size matching there. The backward search starting from WideStringNpos and returning the last start. The backward search reaching position 0 without wrapping, for example finding a at 0 in abc. The last-of-set result of 4, and of 2 from offset 3, for C:/x\y. WideStringNpos for an empty set and for an empty string. It should also cover a wide string long enough that its characters sit out of line, to show the data pointer is taken from GetWideStringData rather than from the object's own address.

@@ -6,7 +6,8 @@
  * the characters sit inline or behind a pointer. Vectors of 136-byte elements and of 32-bit words
  * keep first, last and end-of-storage pointers at offsets 0, 8 and 16, and both reallocation
  * routines read the old header before rewriting it. Bit iterators pair a word pointer with a bit
- * offset, and the search functions report failure through NarrowStringNpos.
+ * offset. The narrow search functions report failure through NarrowStringNpos, and their wide
+ * counterparts, which work on 16-bit characters, through WideStringNpos.
  */
 using boost.io.detail;
 using boost.optional_detail;
@@ -28,7 +29,7 @@
 
     /// <summary>
     /// Wide-string counterpart of NarrowStringNpos, also ulong.MaxValue and pinned to a fixed
-    /// address.
+    /// address. The wide search functions return it when nothing matches.
     /// </summary>
     [FixedAddressValueType]
     internal static ulong WideStringNpos = ulong.MaxValue;
@@ -476,6 +477,26 @@
     }
 
     /// <summary>
+    /// Wide counterpart of FindSubstring: compares 16-bit characters with the same offset and
+    /// length rules and returns WideStringNpos when nothing matches. Searching a\b\c for \c from 0
+    /// returns 3.
+    /// </summary>
+    internal static unsafe ulong FindWideSubstring(std.WideString* str, ushort* _Ptr, ulong _Off, ulong _Count) {
+        ulong size = GetWideStringSize(str);
+        ushort* data = GetWideStringData((std.WideStringValue*)str);
+        for (ulong pos = _Off; _Count <= size && pos <= size - _Count; pos++) {
+            ulong i = 0ul;
+            while (i < _Count && data[pos + i] == _Ptr[i]) {
+                i++;
+            }
+            if (i == _Count) {
+                return pos;
+            }
+        }
+        return WideStringNpos;
+    }
+
+    /// <summary>
     /// Backward search returning the last match that starts at or before _Off. Scanning begins at
     /// the smaller of _Off and size - _Count, so NarrowStringNpos as _Off searches from the last
     /// possible start. Searching abcabc for bc that way starts at 4 and returns 4. A pattern longer
@@ -501,6 +522,32 @@
             }
         }
         return NarrowStringNpos;
+    }
+
+    /// <summary>
+    /// Wide counterpart of ReverseFindStringRange. Scanning begins at the smaller of _Off and
+    /// size - _Count, and WideStringNpos is returned when no match starts at or before that point.
+    /// Searching a\b\c for a single backslash with WideStringNpos as _Off starts at 4 and returns 3.
+    /// </summary>
+    internal static unsafe ulong ReverseFindWideStringRange(std.WideString* str, ushort* _Ptr, ulong _Off, ulong _Count) {
+        ulong size = GetWideStringSize(str);
+        ushort* data = GetWideStringData((std.WideStringValue*)str);
+        if (_Count <= size) {
+            for (ulong pos = _Off < size - _Count ? _Off : size - _Count; ; pos--) {
+                ulong i = 0ul;
+                while (i < _Count && data[pos + i] == _Ptr[i]) {
+                    i++;
+                }
+                if (i == _Count) {
+                    return pos;
+                }
+                // As in the narrow version, the unsigned pos stops at 0 instead of wrapping.
+                if (pos == 0ul) {
+                    break;
+                }
+            }
+        }
+        return WideStringNpos;
     }
 
     /// <summary>
@@ -525,6 +572,29 @@
             }
         }
         return NarrowStringNpos;
+    }
+
+    /// <summary>
+    /// Wide counterpart of FindLastStringRange: returns the last position at or before _Off whose
+    /// 16-bit character equals any of the _Count characters at _Ptr. In C:/x\y with the set / and
+    /// \, the answer is 4, or 2 when _Off is 3. An empty set or empty string returns WideStringNpos.
+    /// </summary>
+    internal static unsafe ulong FindLastWideStringRange(std.WideString* str, ushort* _Ptr, ulong _Off, ulong _Count) {
+        ulong size = GetWideStringSize(str);
+        ushort* data = GetWideStringData((std.WideStringValue*)str);
+        if (_Count != 0ul && size != 0ul) {
+            for (ulong pos = _Off < size ? _Off : size - 1ul; ; pos--) {
+                for (ulong i = 0ul; i < _Count; i++) {
+                    if (_Ptr[i] == data[pos]) {
+                        return pos;
+                    }
+                }
+                if (pos == 0ul) {
+                    break;
+                }
+            }
+        }
+        return WideStringNpos;
     }
 
     /// <summary>
